Store selection on Android is decided in two places that disagree, and one of them can crash. The amazonUnderground build opens app pages in the Amazon store, but "more games" sends it to a market:// publisher search as if it were a Google Play build. Any build name missing from the store table, or a store name passed explicitly that is not in it, makes rating, showing another app and buying the full version throw KeyNotFoundException. Every build should get publisher links from the same store it uses for app pages. An unknown build should log a warning and fall back to Google Play instead of throwing.

The plugin keeps a dictionary, _buildStoreMap, from build name to the name of a Java activity method that opens an app page in one store. ShowAppForCurrentStore looks the build up with the dictionary indexer and calls the method it finds. RateThisApp, ShowOtherApp and, through ShowOtherApp, BuyFullVersion all end up there. The comment on ShowAppForCurrentStore says outright that a name missing from the map throws KeyNotFoundException. That is the first weakness: the indexer is the only lookup, so a build added to the project but not to this table turns a rating button into an unhandled exception. The same happens when a caller passes a storeName that is not a key.

ShowPublisherApps makes its own store decision instead of asking the map. It checks the build name against exactly "amazonFull" and "amazonFree" and sends every other build to market://search. The map, however, also routes "amazonUnderground" to openAppInAmazonStore. So on the amazonUnderground build, rating opens the Amazon page while "more games" builds a Google Play style search URL. That is the second weakness, and it has the same cause as the first: the build-to-store decision is written in more than one place.

I want one private lookup that every store decision goes through. It takes a build name and returns the activity method for it. When the name is missing, it logs a warning with Debug.LogWarning and returns the Google Play method. ShowAppForCurrentStore uses it in place of the indexer. ShowPublisherApps asks it whether the build's method is the Amazon one, instead of comparing literal build names. That way amazonUnderground is treated as Amazon everywhere, and any Amazon build added to the table later is covered without touching ShowPublisherApps.

Why Google Play as the fallback and not something else? ShowPublisherApps already treats every non-Amazon build as a market:// build, so Google Play is the store this file already assumes by default. Falling back to it keeps the two methods consistent for unknown builds too. Throwing is the current behaviour and the thing to get rid of. Doing nothing silently would hide a misconfigured build, so I keep a warning in the log as the signal.

The lookup uses TryGetValue rather than ContainsKey followed by the indexer, so there is a single dictionary access. It checks string.IsNullOrEmpty first, because TryGetValue throws ArgumentNullException on a null key. ShowAppForCurrentStore already replaces an empty storeName with EntryPointBase.Current.BuildName, but that build name itself is probably never null. I would still rather the fallback cover it than trade one exception for another.

Comparing method names is only safe if the table and the comparison cannot drift apart through a typo. Today the five method names appear as string literals in the constructor, each spelled between one and three times. I am turning them into private constants and building the table from those constants. ShowPublisherApps then compares against the same constant that fills the table, and the fallback returns the constant for Google Play. The Java method names themselves stay character for character the same, so nothing on the Java side changes.

Take the build "amazonUnderground" and the default publisher call. The current lines fail the amazonFull/amazonFree test and produce "market://search?q=pub:Fenvilor Educational Games for Kids". With the new lookup, the build maps to the Amazon method, so the URL becomes "amzn://apps/android?p=" followed by AppData.GetId() and "&showAll=1". That is the same form amazonFull and amazonFree already get.

Now take a build name the table lacks. The map has samsungFull but no samsungFree, so suppose a build were named samsungFree. Today RateThisApp reaches the indexer and throws KeyNotFoundException. With the change, the lookup logs "No store is mapped for build 'samsungFree'. Falling back to Google Play." and the activity receives openAppInGooglePlay with the app id. ShowPublisherApps for that build still produces the market:// search URL, as it does now, but it now also logs the same warning, which is acceptable and even useful.

For every build already in the table, behaviour stays the same. googlePlayFull still calls openAppInGooglePlay. The nook, samsung and fuhu builds still call their own methods, and their publisher URL is still the market:// search. amazonFull and amazonFree still get the amzn:// URL, because their method is the Amazon constant.

The null-activity handling is not part of this. RateThisApp and ShowOtherApp keep checking _currentActivity before they call ShowAppForCurrentStore. ShowPublisherApps still works without an activity because it opens the URL through UnityEngine.Application.OpenURL. I am not adding a guard inside ShowAppForCurrentStore, because that would be a separate change.

The public surface is untouched. ShowAppForCurrentStore keeps its signature and its optional storeName default. The dictionary stays private and keeps the same keys and values. The factory that constructs AndroidNativePlugin with no arguments still compiles. The only differences a caller can observe are these: no exception for unmapped names, a warning in the log in that case, and the Amazon URL for amazonUnderground.

Several comments become wrong and need updating. The comment on ShowAppForCurrentStore promises a KeyNotFoundException, and it must describe the fallback instead. The comment on ShowPublisherApps names only amazonFull and amazonFree, and it should say that every build the table routes to the Amazon store gets the app-id URL. The summary on _buildStoreMap should mention that names outside the map fall back to Google Play.

A test, which on this platform probably means a thin wrapper or a device run, should pin down four things. amazonUnderground yields the amzn:// URL from ShowPublisherApps. An unmapped build name passed as storeName reaches openAppInGooglePlay without throwing. An empty storeName still resolves through the current build name. Every existing key still maps to the same method it does today, which also guards the constants against a slip while they are introduced.

@@ -15,26 +15,33 @@
 {
     public class AndroidNativePlugin : INativePlugin
     {
+        private const string GooglePlayMethod = "openAppInGooglePlay";
+        private const string NookStoreMethod = "openAppInNookStore";
+        private const string AmazonStoreMethod = "openAppInAmazonStore";
+        private const string SamsungStoreMethod = "openAppInSamsungStore";
+        private const string FuhuStoreMethod = "openAppInFuhuStore";
+
         private readonly AndroidJavaObject _currentActivity;
         /// <summary>
         /// Keys are build names as in EntryPointBase.Current.BuildName; values are Java method
         /// names that take an app id. The full and free builds of one store share a method.
+        /// Build names missing from the map fall back to Google Play (see StoreMethodFor).
         /// </summary>
         private readonly Dictionary<string, string> _buildStoreMap;
 
         public AndroidNativePlugin()
         {
             _buildStoreMap = new Dictionary<string, string>();
-            _buildStoreMap.Add("googlePlayFull", "openAppInGooglePlay");
-            _buildStoreMap.Add("googlePlayFree", "openAppInGooglePlay");
-            _buildStoreMap.Add("nookFull", "openAppInNookStore");
-            _buildStoreMap.Add("nookFree", "openAppInNookStore");
-            _buildStoreMap.Add("amazonFull", "openAppInAmazonStore");
-            _buildStoreMap.Add("amazonFree", "openAppInAmazonStore");
-            _buildStoreMap.Add("amazonUnderground", "openAppInAmazonStore");
-            _buildStoreMap.Add("samsungFull", "openAppInSamsungStore");
-            _buildStoreMap.Add("fuhuFull", "openAppInFuhuStore");
-            _buildStoreMap.Add("fuhuFree", "openAppInFuhuStore");
+            _buildStoreMap.Add("googlePlayFull", GooglePlayMethod);
+            _buildStoreMap.Add("googlePlayFree", GooglePlayMethod);
+            _buildStoreMap.Add("nookFull", NookStoreMethod);
+            _buildStoreMap.Add("nookFree", NookStoreMethod);
+            _buildStoreMap.Add("amazonFull", AmazonStoreMethod);
+            _buildStoreMap.Add("amazonFree", AmazonStoreMethod);
+            _buildStoreMap.Add("amazonUnderground", AmazonStoreMethod);
+            _buildStoreMap.Add("samsungFull", SamsungStoreMethod);
+            _buildStoreMap.Add("fuhuFull", FuhuStoreMethod);
+            _buildStoreMap.Add("fuhuFree", FuhuStoreMethod);
 
             // Only the class handle is disposed here; the activity object stays in the field for
             // all later calls.
@@ -86,15 +93,16 @@
         }
 
         /// <summary>
-        /// For the amazonFull and amazonFree builds the URL carries the running app's id; every
-        /// other build searches by publisher name. The URL is opened with Application.OpenURL
-        /// rather than through the activity, so this works even without one.
+        /// For every build that the store map routes to the Amazon store (amazonFull, amazonFree
+        /// and amazonUnderground) the URL carries the running app's id; every other build,
+        /// including one missing from the map, searches by publisher name. The URL is opened with
+        /// Application.OpenURL rather than through the activity, so this works even without one.
         /// </summary>
         public void ShowPublisherApps(string publisherName)
         {
             var buildName = EntryPointBase.Current.BuildName;
             string url;
-            if ((buildName == "amazonFull") || (buildName == "amazonFree"))
+            if (StoreMethodFor(buildName) == AmazonStoreMethod)
             {
                 var appId = AppData.GetId();
                 url = string.Format("amzn://apps/android?p={0}&showAll=1", appId);
@@ -213,15 +221,31 @@
         }
 
         /// <summary>
-        /// An empty storeName means the running build. A build name missing from the map makes the
-        /// dictionary indexer throw KeyNotFoundException. Callers such as RateThisApp and
-        /// ShowOtherApp check the activity before calling.
+        /// An empty storeName means the running build. A build name missing from the map logs a
+        /// warning and opens the app in Google Play instead of throwing. Callers such as
+        /// RateThisApp and ShowOtherApp check the activity before calling.
         /// </summary>
         public void ShowAppForCurrentStore(string appId, string storeName = "")
         {
             storeName = string.IsNullOrEmpty(storeName) ? EntryPointBase.Current.BuildName : storeName;
-            var methodName = _buildStoreMap[storeName];
+            var methodName = StoreMethodFor(storeName);
             _currentActivity.Call(methodName, appId);
+        }
+
+        /// <summary>
+        /// Returns the activity method that opens an app page in the store of the given build.
+        /// A null, empty or unmapped build name falls back to Google Play, the same store that
+        /// ShowPublisherApps searches for every non-Amazon build, so store selection never throws.
+        /// </summary>
+        private string StoreMethodFor(string buildName)
+        {
+            string methodName;
+            if (!string.IsNullOrEmpty(buildName) && _buildStoreMap.TryGetValue(buildName, out methodName))
+            {
+                return methodName;
+            }
+            Debug.LogWarning("No store is mapped for build '" + buildName + "'. Falling back to Google Play.");
+            return GooglePlayMethod;
         }
     }
 }
